When a copy goes to several destinations, any of them can ask the source to pause its reads. Today all share one pause: the first destination that says go on, fails or loses its connection can restart the reads while another is still asking for a pause, so that one keeps receiving blocks it cannot take. Each destination server's pause should count separately, and reads should continue only once none is left. A destination that fails or is disconnected must never hold the others up. A go-on request that names no destination should still resume everything.

The flow control between the destinations and the source rests on one event, m_DestWritesResumed. PauseOrResumeDestWriter resets it when the request's action is PauseDestWrites and sets it for anything else, and PauseReads waits on it. The event has two states and remembers nothing about who asked. With one destination that is enough. With two or more, the last call wins, whoever made it.

Take two destination servers, ALPHA and BETA. ALPHA asks for a pause, then BETA does, and the event is reset both times. ALPHA catches up and sends its resume. Under the present lines the event is set, PauseReads returns, and the source reads on while BETA has said nothing of the kind. BETA's pause is simply lost unless it asks again.

The same happens by two other routes. CopyBlockErrorReturned always sets the event at its end, so a failure on ALPHA also cancels BETA's pause. ConnectionLost sets it when it has failed at least one path and no destination path of the task is Busy, again without regard to whose pause it was.

ConnectionLost also has the opposite gap. If ALPHA has asked for a pause and its connection then goes, while a path on BETA is Busy, the All test is false and the event stays reset. ALPHA can no longer send its resume, so the reads wait until some other destination happens to send one or the task is cancelled. The Busy test stands in for the question that matters, which is whether the lost server was the one holding the reads.

So I want to record who is pausing. A set of server names beside the event does it: a pause adds the names, a resume takes them out, and the event is set only when the set is empty. I keep the event, because PauseReads already waits on it with a one second timeout and a check of CancelAction, and that shape is right. The set and the event change together under one lock on the set, otherwise a resume that finds the set empty could set the event just after a new pause has reset it.

A plain counter would be smaller, but it goes wrong as soon as a destination repeats a pause or sends a resume twice, and it cannot answer what to do when a particular server is lost. A set absorbs repeats: two pauses from BETA are still one entry, and one resume clears it.

The key has to be something that a pause, a resume, an error and a lost connection all share. ConnectionLost gets a ComServerNameUpper and matches it against the paths' own ComServerNameUpper, so that is the natural one. For a remote request I take the distinct server names of its destination paths. The local copy block task calls PauseOrResumeDestWriter with FromRemote false, and there I use the task request's own server name without looking at the paths. That puts FromRemote to use, and the signature stays as it is.

A remote pause or resume probably carries its destination paths, but I do not want the copy to hang if one does not. A pause that names no server goes in under a placeholder, and any resume removes that placeholder along with its own names. A resume that names no server clears the whole set, which is what every resume does today. What still has to be checked is that a destination's pause and its resume name the same server; if they do, no entry is left behind.

Replaying the first case with the new lines: after both pauses the set holds ALPHA and BETA and the event is reset. ALPHA's resume leaves BETA, the count is 1, and the event is not touched, so PauseReads keeps waiting. BETA's resume empties the set and the event is set. If only ALPHA had paused, its resume would empty the set at once, so a single destination sees the behaviour it has today.

In the second case, ALPHA has paused and is then lost while BETA is Busy. ConnectionLost now always releases ALPHA by name, the set becomes empty and the reads go on for BETA. If BETA had paused as well, its entry would stay and the reads would wait for BETA alone. The Lost flag has no further purpose, since the release no longer depends on whether a path was failed in this call. That also covers a server whose paths had already failed before the connection went.

Counting pauses separately brings one new risk. A pause from ALPHA could arrive after ALPHA has failed, for instance because it was already on its way. Today a resume from BETA would happen to free the reads; with separate entries nothing would. So each time the one second wait in PauseReads runs out, I drop the entries of servers whose destination paths have all ended in Failure, FileException or Discarded. A server with one path still in the copy keeps its pause, and a name that matches no path of the task is left for its own resume.

That check runs on the reading thread while replies replace elements of m_TaskRequest.ActionPaths, as CopyBlockErrorReturned does. If the collection is a list, replacing an element during an enumeration throws, and an exception in the middle of a pause would cost the whole copy. I therefore take a snapshot with ToArray first and test that. Being a moment out of date is harmless, because the check comes round again a second later if the reads are still held.

CopyBlockErrorReturned keeps giving the returned results to the paths and then releases the servers its request names, so BETA's pause survives ALPHA's failure. The delta copy calls PauseReads too, so it gains the same behaviour with no work of its own. Cancelling works as before, since CancelAction is still tested ahead of each wait.

Tests should pin down the two-server order above, with the reads held until the second resume, and a repeated pause from one server that a single resume ends. They should also cover a lost server that was pausing while another path is Busy, a lost server that was not pausing while another one is, and a returned error that leaves the other server's pause in place. Two more are worth having: a pause arriving from a server whose paths have all failed, which should free itself after about a second, and a resume without destination paths, which should clear everything.

@@ -20,7 +20,9 @@
     /// </summary>
     internal partial class FileTask
     {
-        private ManualResetEvent m_DestWritesResumed = new ManualResetEvent(true);   // Reset while the destinations ask for a pause.
+        private const string UnnamedDestServer = "?";   // Stands for the server of a pause request that names no destination.
+        private ManualResetEvent m_DestWritesResumed = new ManualResetEvent(true);   // Reset while any destination server asks for a pause.
+        private HashSet<string> m_PausedDestServers = new HashSet<string>();   // The servers asking for a pause; its lock also guards m_DestWritesResumed.
         private Queue<FileTaskRequest> m_DeltaNeedsQueue = new Queue<FileTaskRequest>();   // Delta requests waiting for the source's data.
         private Queue<FileBuffer> m_DeltaBlocks = new Queue<FileBuffer>();      // Delta blocks returned for GetNextDeltaBlock.
         private ManualResetEvent m_DeltaBlockAvailable = new ManualResetEvent(false);
@@ -362,26 +364,83 @@
 
         #region Destination flow and replies from destinations
         /// <summary>
-        /// A destination asks the source to pause its reads (PauseDestWrites) or to go on.
+        /// A destination asks the source to pause its reads (PauseDestWrites) or to go on. The
+        /// pause of each server counts separately: the reads go on when no server holds one.
         /// </summary>
         internal void PauseOrResumeDestWriter(FileTaskRequest Request, bool FromRemote = true)
         {
+            List<string> Servers = FromRemote ? DestServersOf(Request) : new List<string>() { m_TaskRequest.ComServerNameUpper };
             if (Request.FileAction == FileTaskRequest.ActionRequests.PauseDestWrites)
-                m_DestWritesResumed.Reset();
+            {
+                if (Servers.Count == 0) Servers.Add(UnnamedDestServer);
+                lock (m_PausedDestServers)
+                {
+                    m_PausedDestServers.UnionWith(Servers);
+                    m_DestWritesResumed.Reset();
+                }
+            }
             else
-                m_DestWritesResumed.Set();
-        }
-
-        /// <summary>
-        /// Waits while a destination has paused the reads, or until the task is cancelled.
+                ReleaseDestPauses(Servers);
+        }
+
+        /// <summary>
+        /// The servers of the request's destination paths; empty when it names none.
+        /// </summary>
+        private static List<string> DestServersOf(FileTaskRequest Request)
+        {
+            if (Request.ActionPaths == null) return new List<string>();
+            return Request.ActionPaths.Where(ap => ap != null && !ap.IsSourcePath && !string.IsNullOrEmpty(ap.ComServerNameUpper))
+                .Select(ap => ap.ComServerNameUpper).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Ends the pauses of the servers, and one that named no server; every pause when the list
+        /// is empty. The reads go on when no pause is left.
+        /// </summary>
+        private void ReleaseDestPauses(List<string> Servers)
+        {
+            lock (m_PausedDestServers)
+            {
+                if (Servers.Count == 0)
+                    m_PausedDestServers.Clear();
+                else
+                {
+                    m_PausedDestServers.ExceptWith(Servers);
+                    m_PausedDestServers.Remove(UnnamedDestServer);
+                }
+                if (m_PausedDestServers.Count == 0) m_DestWritesResumed.Set();
+            }
+        }
+
+        /// <summary>
+        /// Ends the pauses of servers whose destination paths have all failed or been discarded: a
+        /// pause that arrives after the failure would get no resume.
+        /// </summary>
+        private void ReleaseEndedDestPauses()
+        {
+            // A snapshot, as replies replace the paths while the reads wait.
+            List<ActionPath> Dests = m_TaskRequest.ActionPaths.ToArray().Where(ap => ap != null && !ap.IsSourcePath).ToList();
+            lock (m_PausedDestServers)
+            {
+                m_PausedDestServers.RemoveWhere(Server => Dests.Any(ap => ap.ComServerNameUpper == Server)
+                    && Dests.Where(ap => ap.ComServerNameUpper == Server).All(ap => ap.ActionResult == ActionPath.ActionResults.Failure
+                        || ap.ActionResult == ActionPath.ActionResults.FileException || ap.ActionResult == ActionPath.ActionResults.Discarded));
+                if (m_PausedDestServers.Count == 0) m_DestWritesResumed.Set();
+            }
+        }
+
+        /// <summary>
+        /// Waits while any destination server has paused the reads, or until the task is cancelled.
         /// </summary>
         private void PauseReads()
         {
-            while (!CancelAction && !m_DestWritesResumed.WaitOne(1000)) { }
-        }
-
-        /// <summary>
-        /// A destination's copy block task failed: its paths take the returned results.
+            while (!CancelAction && !m_DestWritesResumed.WaitOne(1000))
+                ReleaseEndedDestPauses();
+        }
+
+        /// <summary>
+        /// A destination's copy block task failed: its paths take the returned results, and its
+        /// server no longer pauses the reads.
         /// </summary>
         internal void CopyBlockErrorReturned(FileTaskRequest Request)
         {
@@ -390,7 +449,7 @@
                 if (Returned.ResultEx == null) Returned.ResultEx = Request.ex;
                 m_TaskRequest.ActionPaths[Returned.IdxPath] = Returned.Clone();
             }
-            m_DestWritesResumed.Set();
+            ReleaseDestPauses(DestServersOf(Request));
         }
 
         /// <summary>
@@ -416,11 +475,11 @@
         }
 
         /// <summary>
-        /// The connection to a server was lost: paths on that server still being copied fail.
+        /// The connection to a server was lost: paths on that server still being copied fail, and
+        /// its pause of the reads ends, as it can no longer send a resume.
         /// </summary>
         internal void ConnectionLost(string ComServerNameUpper, SPIException Ex)
         {
-            bool Lost = false;
             foreach (ActionPath ActnPath in m_TaskRequest.ActionPaths.Where(ap => ap != null && !ap.IsSourcePath && ap.ComServerNameUpper == ComServerNameUpper))
             {
                 if (ActnPath.ActionResult == ActionPath.ActionResults.Busy || ActnPath.ActionResult == ActionPath.ActionResults.Initialized
@@ -428,11 +487,9 @@
                 {
                     ActnPath.ActionResult = ActionPath.ActionResults.Failure;
                     ActnPath.ResultEx = Ex;
-                    Lost = true;
-                }
-            }
-            if (Lost && m_TaskRequest.ActionPaths.All(ap => ap == null || ap.IsSourcePath || ap.ActionResult != ActionPath.ActionResults.Busy))
-                m_DestWritesResumed.Set();
+                }
+            }
+            ReleaseDestPauses(new List<string>() { ComServerNameUpper });
         }
         #endregion
 
